Hiding or showing the ingredient progress items only does something when it is asked to happen immediately. A non-immediate hide leaves every item on screen, and a non-immediate show does nothing, so a screen cannot move this widget out of the way and bring it back. The only hide that works destroys the items and their progress.

A non-immediate hide should animate the items out while keeping them and their progress, even if they are still appearing. A non-immediate show should then animate them back with current progress. Immediate calls should keep their present meaning, and a fresh registration must not be restarted.

Both Hide and Show take a flag called immediately, and in both only the true case has a body. Hide(true) clears the item dictionary and the two type lists, while Hide(false) falls through the condition and returns. The comment in Show says outright that only the immediate case acts. So a caller that asks for the gentle version gets no error and no effect, which is the worst of the possible answers.

The need is specific to what this widget holds. The items carry progress, and the immediate hide throws them away together with their types, so bringing them back means a new registration and a new launch. A screen that merely wants the panels out of sight for a moment has no way to say so. LevelData exposes the widget through IngredientsDisplay and Order keeps one in a field, so several parts of the program can probably be in the position of hiding it.

The semantics I want are a matched pair. Hide(false) fades and shrinks every item, then deactivates it, but leaves the dictionary and the lists alone. Show(false) undoes exactly that. Because the items stay registered, setting progress by type still finds its slider while the item is out of sight, and the value is there when it returns.

I considered letting Hide(false) destroy the items at the end of the animation. That makes it a slower Hide(true), but it loses the progress, and it leaves a window in which the dictionary still has keys for items that are about to vanish. A registration in that window would behave differently from one a moment later. Keeping destruction in Hide(true) and ResetSystem leaves one clear rule for when a type can be registered again.

The main difficulty is the launch. The fade and scale tweens in LaunchAllSliders have a delay, so at the moment of a hide some items may be waiting to appear. Starting a fade to zero beside them is not enough, because the waiting tweens wake up later and bring the item back. The hide has to stop them first.

Stopping everything on an item is too blunt, though. The fill tween on the slider is what carries the value to the ingredient's quantity, and cutting it halfway leaves a wrong progress that nothing corrects. I therefore give the fade and scale tweens the widget itself as their id and kill by that id. DOTween matches on target or id, so the fill, which has neither, keeps running on unscaled time and reaches its value even on an inactive item. This also avoids keeping my own list of tween handles.

For the way back I reuse LaunchAllSliders, since it already knows the stagger and the appear times, and a second copy of that would drift. The one part that must not repeat is the fill: it tweens to ingredient.quantity, whereas progress can also be set directly, so replaying it could overwrite a newer value. An optional parameter, true by default, lets the registration calls stand as they are and lets Show pass false. The scale's completion callback goes with the scale, so an item whose launch was cut short still gets its fill sprite picked when it returns.

Take an item that has finished appearing, with alpha 1, scale 1 and a slider at 0.4. Today Hide(false) leaves it at alpha 1 and active, and Show(false) changes nothing either. With the new behaviour and the default hide time of 0.25 seconds, the alpha and scale go to 0 and the object is inactive after that quarter second. Show(false) then starts it from alpha 0 and scale 0 and brings both to 1 over its LocalAppearTime, and the slider still reads 0.4.

Now take an item with a launchDelay of 0.3 and a hide at 0.1 seconds after registration. Today the item ignores the hide and starts to appear at 0.3. With the new behaviour its waiting fade and scale are killed at 0.1, the hide tweens run from 0 to 0, and the object is deactivated at 0.35. Its fill tween still runs in the background, so a later show finds the slider where the launch meant it to be.

Show(false) must not act unconditionally. A screen may well register the types and then call Show(false) as part of its ordinary opening, which is harmless today; replaying the appearance there would make the items blink. A boolean records that an animated hide took place, and without it Show(false) remains the no-op it is now. The boolean is set only when there are items, because before the first registration the type lists are null and passing them on would throw.

Show(true) needs some care as well. It makes the items active but transparent and at zero scale, and I keep that. If an animated hide is still running, however, its completion would deactivate the items again, so I stop it first. I do this only when the boolean is set; otherwise launch tweens in progress carry on as they do today. After a Hide(false) followed by Show(true), the items stay invisible until Show(false) animates them, because the hide has already stopped their launch. The boolean is left set in that case so that the later call works.

Hide(true) and ResetSystem destroy items that may now be in the middle of a hide, so both kill the widget's tweens and reset the boolean. A side benefit is that launch fades and scales stop there too, instead of running against destroyed objects. Fill tweens are not covered by this, and I leave that as it is.

The hide runs on unscaled time for the same reason the launch does: a pause with timeScale at 0 is a likely moment to put the widget away. Its length is a serialized field, so it can be tuned per prefab, and existing prefabs pick up the 0.25 default. One visual compromise remains: a Show(false) in the middle of a hide restarts from alpha 0 instead of the current alpha. With a quarter-second hide I accept that small jump over a second path through the launch code.

Tests should pin down that Hide(false) ends with every item inactive and still registered, and that a hide during the launch is not undone by a delayed tween. They should check that Show(false) restores alpha and scale while leaving a slider value set in between untouched, that Show(false) right after a registration does not restart anything, and that Hide(false) followed by Show(false) on a widget with no registration does not throw. Existing callers that pass false to Hide will now see the items leave, which is the point, but it still has to be checked that each of them has a matching show.

@@ -3,8 +3,9 @@
  * animates them in. RegisterIngredientTypes creates the items, keys them by type in one
  * dictionary, records each panel's types in order and starts staggered appear and fill tweens.
  * Progress is then set directly by type, reset to full from the ingredient container, or, for bad
- * types only, animated to the ingredient's quantity. Hide(true) and ResetSystem destroy the items
- * and forget them, so registering a type again needs one of them first.
+ * types only, animated to the ingredient's quantity. Hide(false) animates the items out but keeps
+ * them and their progress, and Show(false) animates them back in. Hide(true) and ResetSystem
+ * destroy the items and forget them, so registering a type again needs one of them first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,17 @@
     
     [SerializeField] private RectTransform _goodMainPanelTransform;
     [SerializeField] private RectTransform _badMainPanelTransform;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that Hide(false) takes to fade and shrink the items.
+    /// </summary>
+    [SerializeField] private float _hideTime = 0.25f;
+
+    /// <summary>
+    /// True from an animated hide of at least one item until the items are animated back in or
+    /// destroyed.
+    /// </summary>
+    private bool _isHidden;
 
     private List<ComplexSurface.IngredientTypes> _spawnedGoodIngredientTypes;
     private List<ComplexSurface.IngredientTypes> _spawnedBadIngredientTypes;
@@ -85,13 +97,27 @@
             // clears.
             _spawnedGoodIngredientTypes?.Clear();
             _spawnedBadIngredientTypes?.Clear();
+            
+            // Appear or hide tweens still running would go on driving destroyed items.
+            DOTween.Kill(this);
+            _isHidden = false;
+        }
+        else
+        {
+            AnimateItemsOut();
         }
     }
 
     public void Show(bool immediately)
     {
-        // Only the immediate case acts: it makes every item active but fully transparent and at
-        // zero scale, leaving them invisible until something tweens them back.
+        // A hide still under way would deactivate the items again when it ends. Without a
+        // preceding Hide(false) the launch tweens are left running.
+        if (_isHidden)
+            DOTween.Kill(this);
+        
+        // The immediate case makes every item active but fully transparent and at zero scale,
+        // leaving them invisible until something tweens them back. The animated case acts only
+        // after Hide(false), so it never restarts the launch of a fresh registration.
         if (immediately)
         {
             foreach (var pair in _ingredientCollectItems)
@@ -103,6 +129,15 @@
                 ingredientItem.transform.localScale = Vector3.zero;
             }
         }
+        else if (_isHidden)
+        {
+            _isHidden = false;
+            
+            // LaunchAllSliders reactivates each item and staggers it in as on registration, but
+            // the sliders keep the progress they have now.
+            LaunchAllSliders(_spawnedGoodIngredientTypes, false, fillSliders: false);
+            LaunchAllSliders(_spawnedBadIngredientTypes, true, fillSliders: false);
+        }
     }
 
     public void ResetSystem()
@@ -126,6 +161,10 @@
         
         _spawnedGoodIngredientTypes.Clear();
         _spawnedBadIngredientTypes.Clear();
+        
+        // As in Hide(true), no appear or hide tween may outlive the items.
+        DOTween.Kill(this);
+        _isHidden = false;
     }
 
     public void ResetProgress()
@@ -170,7 +209,31 @@
         }));
     }
     
-    private void LaunchAllSliders(List<ComplexSurface.IngredientTypes> allSpawnedIngredientTypes, bool isBad)
+    /// <summary>
+    /// Fades and shrinks every item, then deactivates it. The items and their types stay
+    /// registered, so progress can still be set while they are out of sight.
+    /// </summary>
+    private void AnimateItemsOut()
+    {
+        // Launch tweens that are running or still waiting for their delay would bring the items
+        // back.
+        DOTween.Kill(this);
+        // With no items there is nothing to bring back, and the type lists may still be null.
+        _isHidden = _ingredientCollectItems.Count > 0;
+        
+        foreach (var pair in _ingredientCollectItems)
+        {
+            var ingredientItem = pair.Value;
+            
+            ingredientItem.CanvasGroup.DOFade(0f, _hideTime).SetId(this).SetUpdate(true);
+            ingredientItem.transform.DOScale(0f, _hideTime)
+                .SetId(this)
+                .SetUpdate(true)
+                .OnComplete((() => ingredientItem.gameObject.SetActive(false)));
+        }
+    }
+    
+    private void LaunchAllSliders(List<ComplexSurface.IngredientTypes> allSpawnedIngredientTypes, bool isBad, bool fillSliders = true)
     {
         // The first item launches at once; each later one waits for the appear times before it.
         var maxDelay = 0f;
@@ -196,11 +259,24 @@
             ingredientItem.transform.localScale = Vector3.zero;
             
             // SetUpdate(true) runs these tweens on unscaled time, so they play even while
-            // timeScale is 0; the fill starts only once the item has faded and scaled in, and
-            // takes a third of LocalFillTime.
-            ingredientItem.CanvasGroup.DOFade(1f, ingredientItem.LocalAppearTime).SetUpdate(true).SetDelay(launchDelay);
-            ingredientItem.Slider.DOValue(((float)ingredient.quantity), ingredientItem.LocalFillTime / 3).SetDelay(launchDelay + ingredientItem.LocalAppearTime).SetUpdate(true);
+            // timeScale is 0. The fade and the scale carry this widget as their id, so a hide can
+            // stop them while the fill still runs to its value.
+            ingredientItem.CanvasGroup.DOFade(1f, ingredientItem.LocalAppearTime)
+                .SetId(this)
+                .SetDelay(launchDelay)
+                .SetUpdate(true);
+            // The fill starts only once the item has faded and scaled in, and takes a third of
+            // LocalFillTime.
+            if (fillSliders)
+            {
+                ingredientItem.Slider.DOValue(((float)ingredient.quantity), ingredientItem.LocalFillTime / 3)
+                    .SetDelay(launchDelay + ingredientItem.LocalAppearTime)
+                    .SetUpdate(true);
+            }
+            // The scale's completion picks the fill sprite, so an item hidden during its launch
+            // gets it when it is shown again.
             ingredientItem.transform.DOScale(1f, ingredientItem.LocalAppearTime)
+                .SetId(this)
                 .SetDelay(launchDelay)
                 .SetUpdate(true)
                 .OnComplete((() =>
